Refreshing the price list product selection table can freeze the app. After the web service call returns, clearing the local table and inserting every row one at a time runs on whatever thread resumed the method. That is normally the UI thread of the home page that starts the refresh. With a large price list, the screen stops responding until the last row is stored. The table rewrite should stop blocking the caller's thread. The method must still return true after all rows are stored, and false on a null or empty list or any failure.

Right now `GetPriceList_PSList` awaits `ConsumeRestAPIs<PriceListProduct_SelectionModel>.GetAsync("PricelistProduct_SectionAPI")`. When the list is non-empty, it calls `DeleteAllProjectSelection` and then `AddToPriceList_ProductSelection` once per row, inside a `foreach`. All of those database calls are synchronous. After the `await`, the method resumes on the caller's captured context. The service object is created by the home page detail view, so the refresh probably starts from the UI thread. The delete and every insert then run there, one database round trip per row.

That loop is the expensive part of the refresh, and its cost grows with the size of the price list. For a list of 500 rows the calling thread performs one delete and 500 inserts before `return true`. Nothing else on that thread can run in the meantime, including layout, touch handling and any busy indicator.

My fix is to hand the delete and the insert loop to a pool thread with `await Task.Run(...)`. `Task.Run` comes from `System.Threading.Tasks`, which the file already imports. The awaiting caller is unaffected: it still awaits a `Task<bool>` and resumes on its own context, because that is governed by the caller's own `await`, not this method's.

I also considered `ConfigureAwait(false)` on the `GetAsync` await. It is less reliable here. If `GetAsync` ever completes synchronously, the continuation stays on the calling thread and the loop blocks it anyway. It also relies on the exact return type of `GetAsync`. `Task.Run` moves the work off the calling thread in every case and says so plainly.

A batch insert would cut the per-row cost further. However, the table helper only exposes the per-row `AddToPriceList_ProductSelection` call as far as this class uses it. I do not want to invent helper methods here, so rows stay inserted one by one, in the same order, exactly as received.

Error handling must stay the same. An exception thrown inside the `Task.Run` delegate, from the delete or from any insert, faults the task. The `await` rethrows it into the existing `catch`, and the method falls through to `return false`, as it does today. The empty and null cases never reach `Task.Run`, so an empty list still returns false without touching the table. Because the delete and the inserts stay inside one delegate, the table is still cleared before any row is added.

The table helper instance is still built inside the `try` on the calling thread, before the network call, and then used from the pool thread. The sequence is strictly await-then-use with no concurrent access, so this is probably safe for the SQLite connection it wraps. Whether another refresh could run at the same time still has to be checked. There is also a small waste to drop: the method allocates an empty list only to overwrite it with the `GetAsync` result. I will declare the variable at the point of the await instead. The separate `ConsumeRestAPIs` instance stays where it is. The header comment has to mention that the table rewrite now runs on a background thread.

A test should pin down three things. For a service result of three rows, the method returns true and the table holds those three rows in order. For an empty or null result, it returns false and the existing rows are left in place. If an insert throws, the method returns false rather than surfacing the exception. A UI-level check should confirm the home page stays responsive during a large refresh.

@@ -2,8 +2,10 @@
  * Refreshes the local price list product selection table from the web service. It awaits
  * ConsumeRestAPIs<PriceListProduct_SelectionModel>.GetAsync with "PricelistProduct_SectionAPI"
  * and, when the list holds at least one row, calls DeleteAllProjectSelection and then adds each
- * row. It returns true after all rows are added, and false on a null or empty list or any
- * exception.
+ * row. The delete and the inserts run together on a background thread and are awaited, so the
+ * calling (usually UI) thread is not blocked while the table is rewritten. It returns true after
+ * all rows are added, and false on a null or empty list or any exception, including one thrown
+ * by the background table rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +40,28 @@
         {
             try
             {
-                List<PriceListProduct_SelectionModel> PriceList_PSData = new List<PriceListProduct_SelectionModel>();
                 // Created inside the try, so a failure while building the table helper is also
                 // caught and gives false.
                 PriceList_ProductSelectionDB ObjPriceList_ProductSelectionDBB = new PriceList_ProductSelectionDB();
                 ConsumeRestAPIs<PriceListProduct_SelectionModel> objPriceList_PSData = new ConsumeRestAPIs<PriceListProduct_SelectionModel>();
-                PriceList_PSData = await ConsumeRestAPIs<PriceListProduct_SelectionModel>.GetAsync("PricelistProduct_SectionAPI");
+                List<PriceListProduct_SelectionModel> PriceList_PSData = await ConsumeRestAPIs<PriceListProduct_SelectionModel>.GetAsync("PricelistProduct_SectionAPI");
 
                 if (PriceList_PSData != null && PriceList_PSData.Count > 0)
                 {
-                    ObjPriceList_ProductSelectionDBB.DeleteAllProjectSelection();
+                    // The delete and the per-row inserts are synchronous database calls. Run them
+                    // on a pool thread so the caller's thread is not blocked for the whole table
+                    // rewrite. Any exception is rethrown by the await and still ends in the catch.
+                    await Task.Run(() =>
+                    {
+                        ObjPriceList_ProductSelectionDBB.DeleteAllProjectSelection();
 
-                    // Unlike the product tables in the other classes, rows are stored exactly as
-                    // received, with no MRP substitution.
-                    foreach (PriceListProduct_SelectionModel items in PriceList_PSData)
-                    {                        
-                        ObjPriceList_ProductSelectionDBB.AddToPriceList_ProductSelection(items);
-                    }
+                        // Unlike the product tables in the other classes, rows are stored exactly as
+                        // received, with no MRP substitution.
+                        foreach (PriceListProduct_SelectionModel items in PriceList_PSData)
+                        {
+                            ObjPriceList_ProductSelectionDBB.AddToPriceList_ProductSelection(items);
+                        }
+                    });
                     return true;
                 }
             }
